The trading API contract gives no shared way to record what happens on a connection. Order failures arrive as a bare order ID with no stage or reason, call results come back as a ReturnedStatus that each caller handles as it likes, and one listener may serve several connections. So any log that does exist cannot say which connection or contract an entry belongs to. Implementations need one common, switchable trace format that names the connection, the call or stage, and the order or contract.

The file holds only two interfaces. ITradeAPI returns a ReturnedStatus from every call and an order ID from AddOrder. ITradeAPIListener pushes connection changes, order failures and data updates back, and each callback carries the ITradeAPI that raised it. OnOrderQueuedFailure and OnOrderSentFailure take nothing but that API and an orderID. The stage is implied by which method fires, and there is no reason. Nothing in the file gives an implementer a way to record these events, so each implementation that wants a log has to invent its own wording. Since one listener can serve several connections, an entry that lacks a connection identity is hard to read.

The obvious fix would be a new diagnostic callback on ITradeAPIListener, or a reason parameter on the failure callbacks. Both would break every existing implementer. The listener classes in the Excel RTD project and the Tradexapi implementation all implement or call these members with exactly the current signatures. Default interface members would avoid that break, but those projects probably target a framework where such members are not available. So the interfaces stay exactly as they are. I add a small public static class, TradeAPITrace, next to them. Implementers can call it from their callbacks and around their ITradeAPI calls.

TradeAPITrace wraps one System.Diagnostics TraceSource, so the file needs a new using for System.Diagnostics. A TraceSource with no configuration has its switch off, so nothing is written and almost nothing is spent until someone turns it on in the application config under the name "TradingPlatformCommons.TradeAPI". That name becomes part of the configuration surface, so it has to be stable from the start.

The helpers cover what the interfaces lack. ContractKey joins exchange, contract and date the same way every time. CallResult writes the returned status at Verbose level. OrderFailure writes a Warning naming the order and the stage. A private Describe names the connection by its type name plus its hash code. That keeps two connections of the same type apart in the log without needing any member that ITradeAPI does not define. A null API is printed as "<no connection>" rather than throwing, because a trace helper must never take down the callback it is logging from. ReturnedStatus is formatted through string.Format, so it works whatever that type turns out to be. The listener summary gains a sentence pointing implementers at the class, since the failure callbacks are where the missing reason hurts most.

Take an instance of Tradexapi whose hash code is 4711, and a sent failure for order "A17". The call OrderFailure(api, "sent", "A17") writes the warning "Tradexapi#4711 order A17 failed at sent". Today that event either produces no record or whatever text the listener happens to choose. ContractKey("SHFE", "cu", "2409") gives "SHFE/cu/2409". CallResult(api, "SubscribePrice", that key, status) then writes "Tradexapi#4711 SubscribePrice(SHFE/cu/2409) returned " followed by the status text.

No existing member changes, so every current implementer and caller compiles and behaves as before. A test should attach a listener to TradeAPITrace.Source with its switch set to Verbose and check three things: the exact message texts above, the Warning and Verbose event types, and that a null API gives "<no connection>" without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using TradingPlatformCommons.Data;
 using Lanverel.API.ProtoBufNet;
 using OrderTypes = Lanverel.API.ProtoBufNet.OrderTypes;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Each callback carries the ITradeAPI that raised it, so one listener can serve several
     /// connections. Order failures are reported by orderID, and position, margin and price data
-    /// arrive as protobuf lists or objects.
+    /// arrive as protobuf lists or objects. Failures carry no reason, so implementations should
+    /// record them through TradeAPITrace to keep the connection and stage in the log.
     /// </summary>
     public interface ITradeAPIListener
     {
@@ -49,4 +51,33 @@
         void OnOrderUpdated(ITradeAPI tradeAPI, pbOrderInfo orderUpdate);
         void OnFillReceived(ITradeAPI tradeAPI, pbFillInfo fillUpdate);
     }
+
+    /// <summary>
+    /// Shared trace output for ITradeAPI calls and ITradeAPIListener callbacks. Silent until the
+    /// "TradingPlatformCommons.TradeAPI" trace source is switched on in configuration.
+    /// </summary>
+    public static class TradeAPITrace
+    {
+        public static readonly TraceSource Source = new TraceSource("TradingPlatformCommons.TradeAPI");
+
+        public static string ContractKey(string exchangeName, string contractName, string contractDate)
+        {
+            return string.Format("{0}/{1}/{2}", exchangeName, contractName, contractDate);
+        }
+
+        public static void CallResult(ITradeAPI tradeAPI, string call, string subject, ReturnedStatus status)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}({2}) returned {3}", Describe(tradeAPI), call, subject, status);
+        }
+
+        public static void OrderFailure(ITradeAPI tradeAPI, string stage, string orderID)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, "{0} order {1} failed at {2}", Describe(tradeAPI), orderID, stage);
+        }
+
+        private static string Describe(ITradeAPI tradeAPI)
+        {
+            return tradeAPI == null ? "<no connection>" : tradeAPI.GetType().Name + "#" + tradeAPI.GetHashCode();
+        }
+    }
 }
